Every system environment variable we convert is written to the Environment table as an addition to whatever the target machine already has. That suits Path. A variable that holds one value, such as a home directory or a mode switch, ends up as the old value and the new one joined by a semicolon, which no program can use.

Single-value variables should be set to the value from the registry, replacing any existing one. Well-known list variables, and any variable whose value contains a semicolon, must still be appended. Empty values must also produce the same row as today.

AddRecord ends by building one EnvironmentRecord per registry value. The name column gets the prefix `*=-` and the value column always gets `[~];` in front of the registry value. In the Environment table `[~]` stands for the value already present on the target, so every row asks Windows Installer to keep the old value and append the new one. Nothing in that line looks at which variable it is dealing with.

For Path this is exactly right, because overwriting it would wreck the machine. For a variable with a single value it is wrong. Take a record with Name `APP_HOME` and Value `C:\App`. The present line writes `[~];C:\App`, and on a machine where the variable already holds `D:\Old` the result is `D:\Old;C:\App`, which is not a directory. An upgrade or a leftover setting is enough to trigger it. The registry value being converted says the variable is `C:\App`, so the row should say the same.

The name prefix needs no change. With `=`, Windows Installer creates the variable if it is missing and sets it if it exists; with a value that lacks `[~]`, that means a plain overwrite. The `*` and `-` parts keep their meaning of system scope and removal on uninstall. One consequence is worth knowing: a variable that existed before the install is overwritten and then removed on uninstall, not restored. That follows from the `-` already in use, and I see no reason to alter it here.

The real question is how to tell a list from a single value, since a registry value carries no such mark. I use two signals. The first is a fixed set of names that are lists by convention: Path, PathExt, PSModulePath, ClassPath, Include, Lib and LibPath. The set compares with OrdinalIgnoreCase because environment variable names on Windows are case-insensitive, so `PATH` and `Path` must land in the same branch. The second signal is a semicolon in the value itself, which covers private lists that no fixed set can know about.

The names alone would not be enough. A product-specific plugin path holding `C:\A;C:\B` would suddenly replace entries that other software put there, and lost entries are harder to recover than a superfluous append. The semicolon alone would not be enough either: a Path value with just one entry, `C:\App\bin`, has no separator and would overwrite the whole system Path. Using both errs towards appending. The price is that a single value which happens to contain semicolons, such as a connection string, is still appended as it is now. I accept that, because it is no worse than the present behaviour.

The empty value needs its own rule. Windows Installer treats an empty Value column as a request to remove the variable, so passing an empty registry value straight through would turn a harmless row into a deletion. In that case I keep the append form, so the row stays `[~];` as it is today. The interpolated string already turns a null value into an empty one, and I pass the name and value through interpolation as well, so null takes the same path and I do not depend on the exact property types of RegistryRecord.

With the new lines, `APP_HOME` and `C:\App` give the value `C:\App`, and a target holding `D:\Old` ends up with `C:\App`. A record with Name `PATH` and Value `C:\App\bin` still gives `[~];C:\App\bin`, character for character what the present line produces. In both cases the name column is unchanged: `*=-APP_HOME` and `*=-PATH`.

I put the decision in two small private static methods, BuildValue and IsListVariable, and leave AddRecord's signature and the component link alone. AppDeployEnvironmentParseStrategy and MsiGeneratorEnvironmentParseStrategy both derive from EnvironmentBase, and private members leave their surface as it is. Making the list of names configurable is possible, but it would need a setting elsewhere and nothing here calls for it yet. The comment above the row and the header comment both need to describe the two forms, since an unconditional append is no longer true.

A test should pin down the value column for five records: a plain single value, a one-entry Path in a different letter case, an unknown name with a semicolon in its value, a known list name with several entries, and an empty value. Only the first should lose the `[~];` prefix. It should also assert that the name column keeps `*=-` throughout, because both the overwrite and the append rely on it.

@@ -2,7 +2,9 @@
  * Turns registry values under the system environment key into Environment table rows for the
  * AppDeploy parse strategy. Fill picks out the matching registry records. When the AddRegistry
  * option is applied, it hands each one to AddRecord, which creates a key-path registry value, a
- * component and the Environment row. Fill then flags the source value with ToRemove.
+ * component and the Environment row. A variable that holds a list is appended to the value the
+ * target machine already has; any other variable is set to the registry value. Fill then flags
+ * the source value with ToRemove.
  */
 using BusinessLayer.Common;
 using BusinessLayer.Common.Events;
@@ -21,6 +23,20 @@
     internal class EnvironmentBase : IdentifierTable<EnvironmentRecord>, IFillable
     {
         public override string TableName => "Environment";
+
+        // Stands for the value already present on the target machine.
+        private const string ExistingValue = "[~]";
+
+        // Separates the entries of a list variable.
+        private const string ListSeparator = ";";
+
+        // Variables that are lists by convention, even when the registry value has a single entry.
+        // Windows treats variable names as case-insensitive.
+        private static readonly System.Collections.Generic.HashSet<string> ListVariables =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "Path", "PathExt", "PSModulePath", "ClassPath", "Include", "Lib", "LibPath"
+            };
 
         private System.Collections.Generic.IEnumerable<RegistryRecord> _records;
 
@@ -55,6 +71,26 @@
             Logger.Log(LogLevel.Performance, Common.Constants.PerfomanceTag.GetCompletedTag("[FillTable]", sw.Elapsed, $"Table: {TableName}"));
         }
 
+        /// <summary>
+        /// Builds the Value column: the append form for lists, the plain value for anything else.
+        /// </summary>
+        private static string BuildValue(string name, string value)
+        {
+            // Windows Installer reads an empty Value column as a request to remove the variable,
+            // so an empty value keeps the append form.
+            if (value.Length == 0 || IsListVariable(name, value))
+            {
+                return ExistingValue + ListSeparator + value;
+            }
+            return value;
+        }
+
+        private static bool IsListVariable(string name, string value)
+        {
+            // The separator in the value reveals lists whose names are not well known.
+            return ListVariables.Contains(name) || value.Contains(ListSeparator);
+        }
+
         private void AddRecord(RegistryRecord record)
         {
             var key = record.Key.ToString();
@@ -68,9 +104,10 @@
             var component = DB.Component.AddRecord("Environment_" + record.RealName, new Identifier("TARGETDIR", false), registryKey, ComponentAttributes.RegistryKeyPath);
             DB.Registry[registryKey].Component_ = component;
             // Under Windows Installer rules, the *=- name prefix targets the system environment,
-            // creates the variable on install and removes it on uninstall. The [~]; value prefix
-            // appends to any existing value.
-            this[id] = new EnvironmentRecord(id, $"*=-{record.Name}", new Formatted($"[~];{record.Value}"), component);
+            // creates or sets the variable on install and removes it on uninstall. BuildValue
+            // decides whether the value is appended to an existing one or replaces it.
+            var value = BuildValue($"{record.Name}", $"{record.Value}");
+            this[id] = new EnvironmentRecord(id, $"*=-{record.Name}", new Formatted(value), component);
         }
     }
 }
